A push block can be pushed again while it is still sliding. During a slide it stays marked as pushable, so a second push restarts the 8-frame move from wherever the block happens to be. It then travels past the cell that was checked, or ends off the grid. A block should only accept a push once it has come to rest on something.

Push sets m_vMoveSpeed to x times 4, switches m_State to Move and resets m_Frame to 8. That gives exactly one 32-unit step, but only if it starts from a grid-aligned resting position. Nothing guards it. During Move, m_bOnFloor stays true because only StateWait clears it. So DoUpdate keeps writing a positive index on the moving-object layer for the whole slide, and the player treats positive cells as pushable. IsEnablePush also asks the manager about the cell beside whichever grid cell the block's current world position maps to. It does not care that the block is mid-slide.

Take a block resting at 0 and pushed right. After three updates it sits at 12 with m_Frame at 5. A second Push(1) resets m_Frame to 8, and the block ends at 44, not 32. It has gone past the single neighbouring cell that IsEnablePush approved, and it sits off the grid until StateWait probably snaps it somewhere. A Push(-1) at the same moment sends it back to -20. There is a second, quieter case. On the frame m_Frame reaches 0, m_Trans becomes Wait, but the block still reads as pushable. A push in that gap sets Move, and the pending Wait transition then overwrites it at the next DoUpdate. The push is silently swallowed.

With the new lines the block counts as free to push only when m_State is Wait, no transition is pending (m_Trans is None), and m_bOnFloor is true. So it has rested on something on its last update. IsEnablePush returns false when the block is not free, so the player sees the cell as blocked and should not walk into it. Push ignores the call in the same situation, which covers any caller that skips the check. In the example, the second push at position 12 is refused and the block finishes its slide at 32.

I could instead flip the sign written to the moving-object layer while the block slides. The header describes positive as resting, and a slide is not resting. But the manager's riding and movement checks probably read that layer too, and changing what a sliding block looks like there could affect enemies or the player standing on it. Gating in the block's own entry points leaves the layer exactly as it is today.

Some cases need care. Before the first DoUpdate, m_Trans is Wait from Start and m_bOnFloor is still false, so an early push is refused until the block has settled once. A block pushed off a ledge finishes its move, falls on the next update with m_bOnFloor false, and stays refused until it lands. It already writes a negative index then, so nothing changes for the player there. A test should pin down that a second push during the eight move frames leaves the final position exactly 32 units from the start. It should also check that IsEnablePush is false during those frames and becomes true again only after the Wait update that follows.

@@ -88,10 +88,13 @@
 
     /// <summary>
     /// Asks the manager whether the neighbouring cell, x steps away on the same row, can be
-    /// entered.
+    /// entered. Always false while the block is still sliding, settling or falling.
     /// </summary>
     public bool IsEnablePush( int x )
     {
+        if ( !IsReadyToPush() )
+            return false;
+
         Pair<int, int> cur = FieldInfo.GetGridPositionFromWorldPosition( transform.position.x, transform.position.y );
 
         return SingletonMonoBehaviour<GameManagerBehaviour>.Instance.IsEnableMovingWithEnemy( cur.First + x, cur.Second );
@@ -99,13 +102,23 @@
 
     /// <summary>
     /// Sets Move directly rather than through m_Trans. Eight frames at x times 4 units per frame
-    /// moves the block 32 units in x's direction for x of ±1.
+    /// moves the block 32 units in x's direction for x of ±1. Ignored unless the block is resting,
+    /// so a push cannot restart a slide from an off-grid position.
     /// </summary>
     public void Push(int x)
     {
+        if ( !IsReadyToPush() )
+            return;
+
         m_vMoveSpeed = new Vector3( x * pushedMoveSpeed, 0, 0 );
         m_State = State.Move;
         m_Frame = PUSH_BLOCK_FRAME;
+    }
+
+    // 静止していて、保留中の遷移もなく、足場に乗っているときだけ押せる
+    private bool IsReadyToPush()
+    {
+        return m_State == State.Wait && m_Trans == Trans.None && m_bOnFloor;
     }
 
     private void SnapGrid()
